When a spelling check is stopped early, the prompt asks whether to send anyway without saying what is still misspelled. Show the first few remaining words, and how many others there are, so the sender can judge whether going back is worthwhile.

After Word's spelling check returns, the code looks at the document's SpellingErrors and, if the count is above zero, calls ConfirmSend. That method takes no argument and always asks the same question: the check was stopped before it finished, send anyway? The count is used only for the comparison and the words themselves are never read. A sender who deliberately skipped one product code gets the same prompt as one who closed the check with a dozen real mistakes left.

The collection that triggers the prompt already holds what the sender needs, so I pass it to ConfirmSend and build the text there. Reporting only a number would be smaller, but a number does not distinguish a surname from a typo. Listing everything could make the message box very tall, so I stop at five entries and summarise the rest. The opening sentence, the closing question, the icon and the Yes comparison stay as they are.

Reading each entry means more calls into Word, and any of them can fail. CheckGrammar treats an error as a pass, so a failure while collecting words must not escape, or the message would go out without the question being asked. I catch it inside ConfirmSend, log it and fall back to today's wording. Word's collections start at 1, so the loop does too. A word misspelled twice is two entries and may appear twice; I accept that, because the total then agrees with Word's own count.

With two errors, "teh" and "recieve", the present prompt names neither; the new one puts both on their own lines before the question. With seven errors it lists five and then "and 2 more". With exactly five there is no such line. Tests should pin down those boundaries, the unchanged wording when reading an entry throws, and that zero errors still brings up no prompt.

@@ -136,8 +136,9 @@
 													ref missing, ref missing);
 							// Errors still present after the check are read as an unfinished
 							// check, which the user must confirm with Yes.
-							if (document.SpellingErrors.Count > 0)
-								return ConfirmSend();
+							var spellingErrors = document.SpellingErrors;
+							if (spellingErrors.Count > 0)
+								return ConfirmSend(spellingErrors);
 						}
 					}
 				}
@@ -150,9 +151,27 @@
 			}
 		}
 		
-		private static bool 	ConfirmSend()
-		{
-			return Show.Confirm("The spelling check was stopped before it finished. Do you want to send anyway?",
+		private static bool 	ConfirmSend(ProofreadingErrors spellingErrors)
+		{
+			const int maxListed = 5;
+			var remaining = " Still marked as misspelled:\n";
+			try
+			{
+				// Word numbers the entries of its collections from 1.
+				var count = spellingErrors.Count;
+				for (var i = 1; i <= count && i <= maxListed; i++)
+					remaining += "\n" + spellingErrors[i].Text;
+				if (count > maxListed)
+					remaining += string.Format("\nand {0} more", count - maxListed);
+				remaining += "\n\n";
+			}
+			catch (System.Exception ex)
+			{
+				// CheckGrammar treats an error as a pass, so the question is asked without the words.
+				log.Debug("Error listing misspelled words", ex);
+				remaining = " ";
+			}
+			return Show.Confirm("The spelling check was stopped before it finished." + remaining + "Do you want to send anyway?",
 							MessageBoxIcon.Exclamation) == DialogResult.Yes;
 		}
 
